Analytics sessions are not well formed. The application start event goes out before the API key is registered, unless some other event happens to be recorded first. Page visits are sent just as callers report them, so a page the user never explicitly leaves stays open, even when another page is entered or the application ends.

The key should be registered before the start event. Every page entry should get exactly one exit: when that page is left, when another is entered, or at application end, ahead of the exit event. An exit reported for a page that is not open should send nothing. Existing calls must keep compiling.

Two things make a session unreliable here, and both come from the class passing calls straight to the analytics client without knowing where it is in the session. The first is ordering at startup. The second is that page visits have no memory at all, so whether an entry ever gets its exit rests entirely on the caller.

On startup, Start does one thing: it calls AnalyticClient.AppStart(). The API key is registered by Initialise, and Record calls that before its switch, but Start does not. The program's entry code calls Start and End around its run and records Information and Error events as well. If Start comes first, which is probably the usual order, the first call to reach the client is AppStart with no key in place. Whether the client queues or discards such a call is something I would have to check, but the existing comment in Record states the intent plainly: the key comes before the first call.

The fix for that is to call Initialise at the top of Start. The method is already guarded by isInitialised, so the later call from Record does nothing once Start has succeeded. I keep the call in Record too, because an event can be recorded before Start, for instance by the code that detects a new install. Whichever comes first registers the key. One consequence is that a failure inside Initialize now surfaces from Start, where before it would have surfaced from the first Record. The flag is still set only after Initialize returns, so the next Start or Record tries again, and the comment there has to say so.

Page visits need state. Today NavigationEnter calls EnterPage(parameter) and NavigationExit calls ExitPage(parameter), and nothing connects the two. Take a user who opens "Options", moves to "Sync" and closes the program, with the caller reporting only the two entries. The present lines send EnterPage("Options"), EnterPage("Sync") and then AppExit. Neither page has an exit, so no visit length can be worked out for either of them.

With the new lines the same calls send EnterPage("Options"), ExitPage("Options"), EnterPage("Sync"), ExitPage("Sync") and AppExit. Entering a page first closes the one that is still open, and End closes whatever remains before it sends the exit event. The comment on the entry case already says that the user has moved to a different page, so treating an entry as the end of the previous visit follows the meaning the class already gives it.

That choice raises the question of late exits. A caller may report the new page before it reports leaving the old one: enter "Options", enter "Sync", exit "Options". The old page has already been closed by the second entry, so forwarding the third call would send a second exit for "Options". I therefore send an exit only when its name matches the open page. In this example the third call sends nothing and "Sync" stays open, which is where the user really is. The same rule silences an exit for a page that was never entered, and that is a deliberate difference from today.

I considered a stack or a set of open pages, which would allow several to be open together. Nothing in these lines suggests nested pages, and a stack would bring back the original problem, since a page nobody closes would sit there until the end of the program. A single open page is simpler and guarantees the pairing. I also considered leaving the pairing to callers and only documenting it, but then every form has to get it right, including on abnormal ways out.

The parameter of Record is optional, so a page can be entered with no name. A null name on its own therefore cannot stand for "no page open", and I keep a separate isPageOpen flag beside openPage. Entering with null and then exiting with null sends one entry and one exit, both with null. Exiting with null while nothing is open passes the name comparison but stops at the flag, so nothing goes out. Names are compared exactly, including case, so callers have to use the same spelling for both events.

Entering the page that is already open closes it and opens it again. I prefer that to ignoring the second entry, because every entry a caller reports is still sent, as it is now, and the pairing holds all the same.

The state changes only after the client call returns, in the same way isInitialised is handled. If ExitPage throws, the page is still considered open and the next entry or End tries to close it again. In End I do not want such a failure to cost the AppExit event, which today is sent unconditionally, so that call goes in a finally block. The exception still reaches the caller afterwards.

I leave Initialise out of End. Any run that has started or recorded something has already registered the key, and registering it only to announce an exit gains nothing. I also add no locking. The existing flag has none, and navigation events probably come from the user interface thread; if that turns out to be wrong, the page state and the initialisation flag should be protected together.

A test would need a stand-in for the static client, so checking may have to happen against recorded calls. It should pin down that Initialize precedes AppStart, that two entries followed by End give the five calls above in that order, that a late exit for "Options" sends nothing, that a normal entry and exit followed by End sends only one ExitPage, that the unnamed page is paired too, and that AppExit is still sent when closing the page throws.

@@ -19,7 +19,13 @@
             /// nothing for it.
             /// </summary>
             SessionEvent = 1,
+            /// <summary>
+            /// The parameter names the page. A page that is still open is exited first.
+            /// </summary>
             NavigationEnter,
+            /// <summary>
+            /// The parameter names the page. Nothing is sent unless that page is the open one.
+            /// </summary>
             NavigationExit,
             ExceptionRecord,
             TrialConversion,
@@ -32,6 +38,10 @@
         };
         private const string ApiKey = "YOUR_MARKEDUP_API_KEY";
         private static bool isInitialised = false;
+        // The page whose visit is still open. The flag is separate because a page can be entered
+        // without a name, so a null name alone does not mean that no page is open.
+        private static bool isPageOpen = false;
+        private static string openPage = null;
 
         /// <summary>
         /// Record an event in the logging system
@@ -40,8 +50,8 @@
         /// <param name="parameter">String to pass</param>
         public static void Record(EventType type, string parameter = null)
         {
-            // Runs before every event so the API key is registered before the first call reaches
-            // the client.
+            // Start registers the API key too. This covers an event that is recorded before Start,
+            // so the key is in place whichever comes first.
             Initialise();
             switch (type)
             {
@@ -54,10 +64,10 @@
                     MarkedUp.AnalyticClient.SessionEvent(parameter);
                     break;
                 case EventType.NavigationEnter:       // User has moved to a different page
-                    MarkedUp.AnalyticClient.EnterPage(parameter);
+                    EnterPage(parameter);
                     break;
                 case EventType.NavigationExit:       // User has left a page
-                    MarkedUp.AnalyticClient.ExitPage(parameter);
+                    ExitPage(parameter);
                     break;
                 case EventType.ExceptionRecord:       // An exception occurred
                 case EventType.Error:
@@ -78,15 +88,66 @@
         /// </summary>
         public static void Start()
         {
+            // The API key has to be registered before the client sees the start event.
+            Initialise();
             AnalyticClient.AppStart();
         }
 
         /// <summary>
-        /// Send an AppExit event
+        /// Exit the page that is still open, if any, and send an AppExit event
         /// </summary>
         public static void End()
         {
-            AnalyticClient.AppExit();
+            try
+            {
+                CloseOpenPage();
+            }
+            finally
+            {
+                // Sent even if the page could not be closed.
+                AnalyticClient.AppExit();
+            }
+        }
+
+        /// <summary>
+        /// Open a page visit, closing the previous one if it is still open
+        /// </summary>
+        /// <param name="page">Name of the page entered</param>
+        private static void EnterPage(string page)
+        {
+            CloseOpenPage();
+            AnalyticClient.EnterPage(page);
+            openPage = page;
+            isPageOpen = true;
+        }
+
+        /// <summary>
+        /// Close a page visit if it is the one that is open
+        /// </summary>
+        /// <param name="page">Name of the page left</param>
+        private static void ExitPage(string page)
+        {
+            // A page that is not open was never entered or already has its exit, for example
+            // because the next page was entered before this exit was recorded.
+            if (openPage == page)
+            {
+                CloseOpenPage();
+            }
+        }
+
+        /// <summary>
+        /// Send the exit for the open page, if there is one
+        /// </summary>
+        private static void CloseOpenPage()
+        {
+            // The page counts as closed only after ExitPage returns, so a call that throws is
+            // retried the next time a page has to be closed.
+            if (isPageOpen)
+            {
+                AnalyticClient.ExitPage(openPage);
+                isPageOpen = false;
+                openPage = null;
+            }
         }
 
         /// <summary>
@@ -95,7 +156,7 @@
         private static void Initialise()
         {
             // The flag is set only after Initialize returns, so a call that throws is retried on
-            // the next Record.
+            // the next Start or Record.
             if (!isInitialised)
             {
                 AnalyticClient.Initialize(ApiKey);
